Setting a state machine variable from C# fails for ordinary numbers such as 0.5 or a byte: an error is logged and the variable never changes. Doubles and integers narrower than int should be stored like floats and ints, so callers need not cast every value.

Set picks the typed variable from the runtime type of val. Because val arrives boxed as object, the compiler's usual numeric conversions never happen: val is int is true only for a boxed int, and the float test matches only a boxed float. A plain 0.5 in C# is a double, so it matches neither and ends in the case that the comment describes as only logging an error. The call compiles without complaint, which makes the mistake easy to miss.

I want to accept the numeric types that have an obvious home in the two variable kinds already handled. Byte, sbyte, short and ushort always fit in an int, so Convert.ToInt32 cannot overflow for them. Double goes to a float variable through an unboxing cast to double and then a narrowing cast to float; casting the boxed object straight to float would throw. Asking every caller to write the cast would also work, but it leaves the trap in place. I leave uint, long and ulong unsupported, since their values may not fit and a thrown overflow or a wrapped number is worse than the logged error.

With a name such as "Delay" and the value 0.5, the present code logs an error and leaves the variable alone; afterwards the float variable holds 0.5f. With a boxed byte 3, the present code again only logs, and afterwards the int variable holds 3. A boxed int 3 still takes the int branch and a boxed 0.5f still takes the float branch. The enum check comes first, so the ConnectionMode values that PhotonManager passes are unaffected, and even an enum backed by a byte never reaches the new tests.

Narrowing a double has a cost: 0.1 becomes the nearest float, and something like 1e300 becomes infinity. That seems acceptable for state machine values, but the code should say so. The comment listing the accepted types has to mention the new ones too. Tests should pin down one value of each narrow integer type, including a negative sbyte and 65535 as a ushort, a double landing in a float variable, and a long still leaving the variable untouched.

@@ -59,7 +59,8 @@
 		public static void Set(FsmVariables vars, string name, object val)
 		{
 			// The typed variable is chosen by val's runtime type: enum, int, float, bool or
-			// string. Any other type only logs an error, and val must not be null.
+			// string. Integers narrower than int are stored as int and doubles as float.
+			// Any other type only logs an error, and val must not be null.
 			Type t = val.GetType();
 			if (t.IsEnum)
 			{
@@ -70,6 +71,21 @@
 			{
 				FsmInt i = vars.GetFsmInt(name);
 				i.Value = (int)val;
+			}
+			else if (val is byte || val is sbyte
+				|| val is short || val is ushort)
+			{
+				// Every value of these types fits in an int. Wider integers are left out
+				// on purpose, because they may not fit.
+				FsmInt i = vars.GetFsmInt(name);
+				i.Value = Convert.ToInt32(val);
+			}
+			else if (val is double)
+			{
+				// Literals such as 0.5 arrive here as double. The value is narrowed to
+				// single precision; one beyond the float range becomes infinity.
+				FsmFloat f = vars.GetFsmFloat(name);
+				f.Value = (float)(double)val;
 			}
 			else if (val is float)
 			{
